The channel setup wizard lets the user throw away their work too easily. Once they have moved past the welcome panel, clicking Cancel or the window's close box shuts the wizard at once. Any values learned so far are lost without warning, and so are the finished results on the last screen. While the learning screen is sampling, only Next is blocked, so Back and Cancel can still break into a sample. The wizard should ask before discarding work the user has started. It should also keep Back and Cancel out of reach while a sample is being taken.

Today the only thing the wizard does about sampling is in screenLearn_SamplingStart, which sets nextButton.Enabled to false, and screenLearn_SamplingStop, which turns it back on and focuses it. The comment there says the point is that the user "can't advance in the middle of a sample". But moving forward is not the only way to leave a sample. Back stays enabled, and backButton_Click calls screenLearn.handleBack() whenever the current screen is screenLearn. So Back can reach the learning screen's step logic mid-sample, which is the situation the Next guard was meant to prevent. Cancel also stays enabled and ends the whole wizard.

The second gap is closing. cancelButton_Click calls closeWizard(), which is just Close(). The close box and Alt+F4 close the form the same way. The constructor sets DialogResult to Cancel so that any close other than Finish reports Cancel. From what I know of the program, the owner applies newChannelSettings only when the result is OK. So a close from the learning screen or the finish screen throws away everything the user learned, with no question asked. On the finish screen this is especially easy to do by mistake, since Cancel sits on the same button row as Finish.

Both problems are about protecting the user's progress, so I treat them as one feature. There are two parts. Navigation is locked while sampling, and any close the user starts after leaving the welcome panel must be confirmed.

For the locking, I gather the button state into one small helper, setSampling(bool). It records a sampling flag and sets Enabled on Next, Back and Cancel together. SamplingStart calls it with true. SamplingStop calls it with false and keeps the existing nextButton.Focus(), so the user can continue right away as before. I disable Cancel as well as Back. A stray click on Cancel during a sample is exactly the accident I want to avoid, and disabling it keeps all three buttons in step. The close box cannot be disabled on a FixedSingle form without hiding the whole control box, so it is handled by the confirmation instead.

I also make screenLearn_Finish call setSampling(false) if the flag is still set. The learning screen probably always raises SamplingStop before Finish, but I have not confirmed that. If it ever did not, the finish screen would open with Next, Back and Cancel all disabled, and the user would be stuck. The guard costs nothing when the order is the usual one.

For the confirmation, I could put a MessageBox in cancelButton_Click. That would miss the close box and Alt+F4, which never pass through that handler. A FormClosing handler catches every route. Close() on a form that has a window handle sends the close message synchronously, and FormClosing is raised with CloseReason.UserClosing. The close box produces the same reason. So one handler covers Cancel, the close box and the keyboard. I register it in the constructor next to the other event hookups rather than inside the designer region, so the designer block stays as it is.

The handler has to let some closes through without asking. Anything whose CloseReason is not UserClosing goes straight through: Windows shutting down, the owner form closing, and so on. A user cannot answer a dialog in those cases and should not be made to. A close with DialogResult set to OK is the Finish path, and the user has clearly chosen to keep the settings. A close while currentScreen is panel1 loses nothing, because setup on the learning screen only runs when the user leaves the welcome panel.

The remaining exception is the "Unexpected error" branch of nextButton_Click. It shows an error and then closes. Asking "are you sure?" after reporting an internal error would be odd, and answering No would leave the user in a wizard that has already lost track of its screen. So closeWizard gains a bool telling whether to ask. It stores that in a confirmOnClose field, calls Close(), and then puts the field back to true. If the close is refused, the next attempt through the close box is confirmed again. Since FormClosing runs inside Close(), the field holds the right value for exactly that one close. The error branch passes false, Finish passes false, and Cancel passes true.

The message depends on the state, so the user knows what they would lose. While sampling, it says the sample will be abandoned. On the finish screen, it says the new settings have not been applied yet and suggests clicking No and then Finish. On the learning screen, it says the learned values will be discarded and the channel's settings will stay as they were. Each message names the channel through SmcChannelUtil.name(channel), the same way the welcome text does. I use a Yes/No box with No as the default button, so pressing Enter does not discard work. Any answer other than Yes sets e.Cancel.

Two examples. First, the user has reached the finish screen and clicks Cancel. Today closeWizard() closes the form, DialogResult stays Cancel, and the learned settings are gone. With the change, FormClosing sees UserClosing, confirmOnClose true, DialogResult not OK and currentScreen equal to screenFinish. It asks "The new settings for <channel> have not been applied yet…". On No, the wizard stays on the finish screen, and Finish still works as before. Second, the learning screen raises SamplingStart. Today Next is disabled but Back and Cancel are live. With the change all three are disabled until SamplingStop. Clicking the close box during that time shows the sampling message instead of closing at once.

Some behaviour stays the same. In a modal dialog, a refused close leaves DialogResult at None, and the final close still ends in Cancel, or OK through Finish. The owner therefore sees the same results as before. newChannelSettings and applyNewSettingsAndResume still just pass through, and updateStatus still forwards to the learning screen. The owner creates the wizard in a using block and reads these properties afterwards, so none of that changes for it. Apart from the new question on a user close, nothing changes for the owner.

For tests, the existing ones construct the wizard without showing it and read newChannelSettings. That still works, because FormClosing is never raised on a form that was never shown: Close() without a handle simply disposes it. What is worth pinning down is construction with a few channels and uses, to check the new event hookup does not throw. The prompt itself is hard to drive from a unit test. The rules worth checking by hand are: no prompt on the welcome panel, no prompt on Finish, and a prompt from the learning and finish screens by both Cancel and the close box.

Finally, the file's header comment describes the wizard's flow, so it now also has to mention that closes are confirmed and that Back and Cancel are blocked while sampling. The comment in the sampling handlers needs the same update.

@@ -3,7 +3,9 @@
  * panel, moves to a learning screen and ends on a finish screen. Next and Back look at which
  * control is current, held in currentScreen, and switchScreen swaps which one is visible. The
  * learning screen controls its own inner steps: it raises Finish to move on and raises
- * SamplingStart and SamplingStop to block Next while it samples. Once the dialog closes, the
+ * SamplingStart and SamplingStop to block Next, Back and Cancel while it samples. Once the user
+ * has left the welcome panel, closing the wizard by Cancel or the close box asks for confirmation
+ * first, so learned values are not thrown away by accident. Once the dialog closes, the
  * caller reads DialogResult, newChannelSettings and applyNewSettingsAndResume, and while it is
  * open it can forward live device variables through updateStatus.
  */
@@ -147,6 +149,17 @@
         SmcMixingMode mixingMode;
 
         /// <summary>
+        /// True between the learning screen's SamplingStart and SamplingStop events.
+        /// </summary>
+        bool sampling = false;
+
+        /// <summary>
+        /// When false, the next close goes through without asking the user. closeWizard sets it
+        /// for the duration of one Close call.
+        /// </summary>
+        bool confirmOnClose = true;
+
+        /// <summary>
         /// Passed through from the finish screen, so it is only meaningful after the user reaches
         /// that screen.
         /// </summary>
@@ -165,6 +178,10 @@
             screenLearn.SamplingStop += new EventHandler(screenLearn_SamplingStop);
 
             screenLearn.Finish += new EventHandler(screenLearn_Finish);
+
+            // Every way of closing the wizard (Cancel, the close box, Alt+F4) passes through
+            // FormClosing, so the confirmation is handled there.
+            this.FormClosing += new FormClosingEventHandler(ChannelWizard_FormClosing);
 
             // Set before anything else so that any close other than Finish, including Cancel or
             // the window's close box, reports Cancel.
@@ -262,9 +279,51 @@
         /// </summary>
         public SmcChannelSettings newChannelSettings { get { return screenLearn.mainChannelNewSettings; } }
 
-        void closeWizard()
-        {
+        /// <summary>
+        /// Closes the wizard. If askFirst is true and the user has made progress, the user is
+        /// asked to confirm before anything is discarded.
+        /// </summary>
+        void closeWizard(bool askFirst)
+        {
+            confirmOnClose = askFirst;
             Close();
+
+            // If the close was refused, later closes (such as the close box) must ask again.
+            confirmOnClose = true;
+        }
+
+        private void setSampling(bool value)
+        {
+            sampling = value;
+            nextButton.Enabled = !value;
+            backButton.Enabled = !value;
+            cancelButton.Enabled = !value;
+        }
+
+        /// <summary>
+        /// The text of the confirmation shown when the user tries to close the wizard, which
+        /// depends on what would be lost.
+        /// </summary>
+        private string discardWarning()
+        {
+            string name = SmcChannelUtil.name(channel);
+
+            if (sampling)
+            {
+                return "The wizard is still sampling " + name + ".  If you close the wizard now," +
+                    " the sample will be abandoned and none of the new settings for " + name +
+                    " will be used.\n\nAre you sure you want to close the wizard?";
+            }
+
+            if (currentScreen == screenFinish)
+            {
+                return "The new settings for " + name + " have not been applied yet.  To keep" +
+                    " them, click No and then click Finish.\n\nAre you sure you want to discard" +
+                    " the new settings?";
+            }
+
+            return "The values learned so far for " + name + " will be discarded and its" +
+                " settings will stay as they were.\n\nAre you sure you want to close the wizard?";
         }
 
         #region Event handlers
@@ -288,12 +347,13 @@
             else if (currentScreen == screenFinish)
             {
                 DialogResult = DialogResult.OK;
-                closeWizard();
+                closeWizard(false);
             }
             else
             {
                 MainWindow.displayException("Unexpected error: unable to determine the current screen.");
-                closeWizard();
+                // The wizard can't continue, so don't ask the user whether to keep it open.
+                closeWizard(false);
             }
         }
 
@@ -323,25 +383,54 @@
 
         private void screenLearn_Finish(object sender, EventArgs e)
         {
+            // In case the learning screen finishes without raising SamplingStop, make sure the
+            // finish screen is not left with its buttons disabled.
+            if (sampling)
+                setSampling(false);
+
             switchScreen(screenFinish);
         }
 
         private void screenLearn_SamplingStart(object sender, EventArgs e)
         {
-            // Next is disabled while sampling so the user can't advance in the middle of a sample.
-            nextButton.Enabled = false;
+            // Next, Back and Cancel are disabled while sampling so the user can't advance, go back
+            // or cancel in the middle of a sample. The close box still works, but asks first.
+            setSampling(true);
         }
 
         private void screenLearn_SamplingStop(object sender, EventArgs e)
         {
-            nextButton.Enabled = true;
+            setSampling(false);
             // Focus goes back to Next so the user can continue right away.
             nextButton.Focus();
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
-            closeWizard();
+            closeWizard(true);
+        }
+
+        private void ChannelWizard_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only ask when the user is the one closing the wizard. Closes caused by the owner,
+            // the system or an unexpected error go through without a question.
+            if (e.CloseReason != CloseReason.UserClosing) return;
+            if (!confirmOnClose) return;
+
+            // Finish sets DialogResult to OK before closing; the new settings are wanted then.
+            if (DialogResult == DialogResult.OK) return;
+
+            // Nothing has been learned yet on the welcome panel, so there is nothing to lose.
+            if (currentScreen == panel1) return;
+
+            DialogResult answer = MessageBox.Show(this, discardWarning(),
+                "Discard channel setup?", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2);
+
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
         #endregion
 
